The wallet balance models can tell whether a token balance is positive, but nothing in them can tell whether the wallet holds enough of a token, or of both tokens of a pair, for a given amount. Any such check has to fall back on the decimal Amount. That value can be missing, as in snapshots built only from AmountText, or it can lose precision that the text keeps. We want an exact "does the wallet cover this amount" answer for a single token and for a token pair. When the balance truly cannot be judged, the answer should be "unknown" rather than a guess.

Today `HasPositiveAmount` is the only question a `WalletTokenBalanceSnapshot` can answer about its amount. It trusts `AmountText` when that text is plain digits with at most one dot, and otherwise falls back to `Amount`. The whole digit scan sits inline in the property getter and collects a single fact, `hasNonZero`. That is enough to say "positive or not", but it cannot say "at least X". Anyone who needs that has to compare `Amount` directly.

That fallback fails in two ways the file already anticipates. The doc comment on `HasPositiveAmount` explains why the text is read first: values "too small or too long to trust as a decimal". The same worry applies to any threshold comparison, and nothing covers it. Also, `Amount` is simply absent in some snapshots. The planner tests build tokens with only `Symbol`, `AmountText` and `ValueUsd`. For those tokens `Amount` is null, so a sufficiency check written against `Amount` can only give up. The planner probably wants to know whether the wallet can fund both sides of a position, and today the model offers no exact way to ask.

I want two capabilities. On the token, a method `HasAtLeast(decimal required)` returns `bool?`. It is true or false when the balance can be judged and null when neither the text nor `Amount` gives a value. On `WalletBalanceSnapshot`, a method `CanCoverTokenPair` takes two identities, each an address and a symbol like `GetKnownValueUsdForTokenPair` already takes, plus a required amount per side. It answers the same three-valued way.

To compare text exactly I need more than the yes/no scan: I need the digits themselves. So I pull the scan into a private static helper, `TryReadPlainDecimalText`. It applies the same rules as before. It trims, accepts only the first dot, and rejects any other non-digit, so a second dot still fails. On success it hands back the integer digits with leading zeros stripped and the fraction digits with trailing zeros stripped. `HasPositiveAmount` then becomes "either part is non-empty", with the same `Amount.GetValueOrDefault() > 0m` fallback when the helper rejects the text.

I check that this keeps `HasPositiveAmount` identical. "0.000" gives an empty integer part and an empty fraction part, so it is false, as the doc promises. "0.0001" keeps the fraction "0001", because only trailing zeros go, so it is true. A lone "." gives two empty parts, so it is false, as today, where `isDecimalText` stayed true and `hasNonZero` stayed false. "1.2.3", "1e-5" and "-3" are still rejected and go to `Amount`, as before. Blank text is still skipped before the scan. The doc comment stays accurate, so I leave it alone.

The comparison itself is a private `CompareDigits`. With leading zeros removed, a longer integer part means a larger number. For equal lengths an ordinal string comparison orders the digits correctly. If the integer parts tie, I pad both fractions on the right with '0' to the same width and compare them ordinally. I only use the sign of the result, so the fact that `string.CompareOrdinal` returns a difference rather than -1, 0 or 1 does not matter.

For the required side I turn the decimal into text with the invariant culture and the format "0.############################". Twenty-eight optional places cover the full scale a decimal can carry, so nothing is rounded away. I run that text through the same helper. For example, 12.50m becomes "12.5", then integer "12" and fraction "5". A requirement of zero or below is covered by any readable text amount, because the helper only accepts unsigned digits. Returning true early for that case also keeps a minus sign from reaching the helper and being rejected. When the text is not plain decimal, `HasAtLeast` falls back to `amount >= required` on `Amount`, or null if `Amount` is null. That mirrors the fallback order of `HasPositiveAmount`. I choose null over false because "we don't know the balance" and "the balance is too small" lead to different messages for the user.

Here are two examples. Take a token built as in the planner tests, with `AmountText` "12.5" and `Amount` null. Today there is no method to ask about a threshold, and a comparison against `Amount` has nothing to work with. With the new lines, `HasAtLeast(12.5m)` compares "12"/"5" with "12"/"5" and returns true. `HasAtLeast(12.51m)` ties on "12", then compares "50" with "51" after padding and returns false. Now take a balance whose text has thirty integer digits, such as "100000000000000000000000000000.5". That is past what a decimal can hold, so `Amount` cannot carry it faithfully. `HasAtLeast(1000m)` sees an integer length of 30 against 4 and returns true without any decimal conversion.

On the pair side I reuse `FindByTokenIdentity` for both sides, so lookup follows the existing rule. An address, when present, is the only key, and an unmatched address does not fall back to the symbol. `GetKnownValueUsdForTokenPair` already guards with `ReferenceEquals` against counting one entry twice. The matching hazard here is the opposite: if both identities resolve to the same entry, each requirement alone might pass even though together they exceed the balance. So in that case I add the two requirements and ask the single token once.

For distinct entries I evaluate each side through a small helper, `CoversRequirement`. A requirement at or below zero is covered no matter what. A token that cannot be found counts as a zero balance, so it is not covered when the requirement is positive. Otherwise the helper defers to `HasAtLeast`. I then combine the two answers so that a definite false on either side wins over an unknown on the other: if one token is known to be short, the pair cannot be funded whatever the other holds. A true result needs both sides to be true, and every other case is null.

There is one more case the snapshot itself signals. When `IsAvailable` is false, the tokens list is probably empty or stale, and the existing callers check that flag before trusting anything. Treating an unavailable snapshot as "zero of everything" would wrongly report a shortfall. So `CanCoverTokenPair` returns null straight away for an unavailable snapshot.

Nothing that callers use today changes. `HasPositiveAmount`, `DisplayAmount`, `TotalKnownValueUsd`, the three finders and `GetKnownValueUsdForTokenPair` keep their signatures and results. The additions are new public members plus private static helpers. The header comment describes what each class answers, so I extend it to mention exact coverage checks. Otherwise it would undersell the file.

Tests should pin down several things. `HasPositiveAmount` must still be false for "0.000" and ".", and true for "0.0001". `HasAtLeast` should compare equal, slightly lower and slightly higher requirements exactly when `Amount` is null. Leading zeros in the text must not distort the integer-length comparison, and a text longer than decimal range must still compare. Rejected text such as "1e-5" must fall back to `Amount`, and the result must be null when `Amount` is also null. For the pair, tests should cover a shared entry with summed requirements exceeding the balance, a missing token with a positive requirement giving false, false beating null, and an unavailable snapshot giving null.

@@ -1,9 +1,10 @@
 /*
  * Holds per-token wallet balances for one chain and answers lookups against them.
- * WalletTokenBalanceSnapshot decides whether an amount is positive and how to display it,
- * preferring the exact AmountText over the decimal Amount. WalletBalanceSnapshot finds tokens by
- * address or symbol and adds up the USD values that are known, returning null rather than zero
- * when none are known.
+ * WalletTokenBalanceSnapshot decides whether an amount is positive, whether it covers a required
+ * amount and how to display it, preferring the exact AmountText over the decimal Amount.
+ * WalletBalanceSnapshot finds tokens by address or symbol, adds up the USD values that are known,
+ * returning null rather than zero when none are known, and checks whether a token pair can be
+ * covered, returning null rather than a guess when a balance cannot be judged.
  */
 namespace LPGuardians.Models;
 
@@ -31,43 +32,35 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(AmountText))
-            {
-                string trimmed = AmountText.Trim();
-                bool isDecimalText = true;
-                bool hasSeparator = false;
-                bool hasNonZero = false;
-
-                foreach (char character in trimmed)
-                {
-                    // Only the first dot is accepted. A second dot fails the digit check and sends
-                    // the text to the Amount fallback.
-                    if (character == '.' && !hasSeparator)
-                    {
-                        hasSeparator = true;
-                        continue;
-                    }
-
-                    if (character is < '0' or > '9')
-                    {
-                        isDecimalText = false;
-                        break;
-                    }
-
-                    if (character != '0')
-                    {
-                        hasNonZero = true;
-                    }
-                }
-
-                if (isDecimalText)
-                {
-                    return hasNonZero;
-                }
+            if (TryReadPlainDecimalText(AmountText, out string integerDigits, out string fractionDigits))
+            {
+                return integerDigits.Length > 0 || fractionDigits.Length > 0;
             }
 
             return Amount.GetValueOrDefault() > 0m;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the balance reaches <paramref name="required"/>. Plain decimal AmountText is
+    /// compared digit by digit so that amounts beyond decimal precision still compare exactly.
+    /// Other text falls back to Amount, and the result is null when Amount is null too.
+    /// </summary>
+    public bool? HasAtLeast(decimal required)
+    {
+        if (TryReadPlainDecimalText(AmountText, out string integerDigits, out string fractionDigits))
+        {
+            if (required <= 0m)
+            {
+                return true;
+            }
+
+            string requiredText = required.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture);
+            TryReadPlainDecimalText(requiredText, out string requiredInteger, out string requiredFraction);
+            return CompareDigits(integerDigits, fractionDigits, requiredInteger, requiredFraction) >= 0;
+        }
+
+        return Amount is decimal amount ? amount >= required : null;
     }
 
     /// <summary>
@@ -77,6 +70,59 @@
     public string DisplayAmount => string.IsNullOrWhiteSpace(AmountText)
         ? Amount is null ? "indisponible" : Amount.Value.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture)
         : AmountText;
+
+    private static bool TryReadPlainDecimalText(string? text, out string integerDigits, out string fractionDigits)
+    {
+        integerDigits = string.Empty;
+        fractionDigits = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        int separatorIndex = -1;
+        for (int index = 0; index < trimmed.Length; index++)
+        {
+            char character = trimmed[index];
+
+            // Only the first dot is accepted. A second dot fails the digit check and sends the
+            // text to the Amount fallback.
+            if (character == '.' && separatorIndex < 0)
+            {
+                separatorIndex = index;
+                continue;
+            }
+
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        string integerPart = separatorIndex < 0 ? trimmed : trimmed[..separatorIndex];
+        string fractionPart = separatorIndex < 0 ? string.Empty : trimmed[(separatorIndex + 1)..];
+        integerDigits = integerPart.TrimStart('0');
+        fractionDigits = fractionPart.TrimEnd('0');
+        return true;
+    }
+
+    private static int CompareDigits(string leftInteger, string leftFraction, string rightInteger, string rightFraction)
+    {
+        if (leftInteger.Length != rightInteger.Length)
+        {
+            return leftInteger.Length.CompareTo(rightInteger.Length);
+        }
+
+        int integerComparison = string.CompareOrdinal(leftInteger, rightInteger);
+        if (integerComparison != 0)
+        {
+            return integerComparison;
+        }
+
+        int width = Math.Max(leftFraction.Length, rightFraction.Length);
+        return string.CompareOrdinal(leftFraction.PadRight(width, '0'), rightFraction.PadRight(width, '0'));
+    }
 }
 
 public sealed class WalletBalanceSnapshot
@@ -142,4 +188,47 @@
 
         return hasAnyValue ? total : null;
     }
+
+    /// <summary>
+    /// Tells whether the wallet holds at least both required amounts. A token that cannot be found
+    /// counts as a zero balance, a known shortfall on either side wins over an unknown amount on the
+    /// other, and when both identities resolve to the same entry the two requirements are added.
+    /// Returns null when the snapshot is unavailable or a needed balance cannot be judged.
+    /// </summary>
+    public bool? CanCoverTokenPair(
+        string? token0Address, string? token0Symbol, decimal required0,
+        string? token1Address, string? token1Symbol, decimal required1)
+    {
+        if (!IsAvailable)
+        {
+            return null;
+        }
+
+        WalletTokenBalanceSnapshot? token0 = FindByTokenIdentity(token0Address, token0Symbol);
+        WalletTokenBalanceSnapshot? token1 = FindByTokenIdentity(token1Address, token1Symbol);
+
+        if (token0 is not null && ReferenceEquals(token0, token1))
+        {
+            return CoversRequirement(token0, required0 + required1);
+        }
+
+        bool? covers0 = CoversRequirement(token0, required0);
+        bool? covers1 = CoversRequirement(token1, required1);
+        if (covers0 == false || covers1 == false)
+        {
+            return false;
+        }
+
+        return covers0 == true && covers1 == true ? true : null;
+    }
+
+    private static bool? CoversRequirement(WalletTokenBalanceSnapshot? token, decimal required)
+    {
+        if (required <= 0m)
+        {
+            return true;
+        }
+
+        return token is null ? false : token.HasAtLeast(required);
+    }
 }
